The copy and comparison code of the manufacturer filter member is harder to read than it should be. Copying repeats the same type conversion for every property, and the comparison mixes the rejection of unsuitable arguments with the comparison of filter values in one expression. Make both plainer, so that another filter property can be handled safely later. Copy results, comparison results and public signatures must stay as they are.

CopyTo calls base.CopyTo first and then writes ApplicableToAll, Manufacturer and Model. Each of the three assignments converts memberToCopyTo again with its own "as", although the argument does not change in between. The comment above the base call says that the base throws for a null target or one of another runtime type, so the conversion can only succeed once execution gets past it. Repeating it three times buries the property names and suggests a doubt that the comment has already settled.

IsEqual has a related awkwardness. It converts the argument once, but then one return expression does two jobs: base.IsEqual rejects null, and the remaining operands compare the filter values. Those operands dereference manufacturerFilterMember and are safe only because the base call stands first in the && chain. The summary explains this mechanism instead of saying what the method answers, and the note about case sensitivity sits above the base call, which it does not concern. The parentheses around manufacturerFilterMember in the Model comparison serve no purpose.

In CopyTo I want one typed local, assigned after the base call, with the three properties written through it. I choose a direct cast over "as" because the type is already guaranteed there; should that guarantee ever break, the cast fails at the conversion itself and not at a later property access. The base call has to stay ahead of the cast, since moving the cast up could change which exception a wrong target produces. In IsEqual, "as" must stay: a member of another type is a legitimate argument and has to give false, not an exception. There I separate the base check into an early return, so the null and type rule stands next to the code that enforces it and the final return compares only filter values. A helper shared by both methods would gain little, as one writes values and the other compares them.

Take a member with Manufacturer "BrandA", Model "M100" and ApplicableToAll false. Copying it onto another manufacturer filter member leaves these three values on the target, both under the present assignments and through the single local. Comparing it with a member that differs only in having Model "m100" gives false today, because string.Equals with two strings is ordinal, and gives false afterwards by the same call. Passing null makes the conversion yield null, the base check return false, and the method return false before any property is read, in both forms.

The signatures do not move, so the sync service that calls CopyTo with a member loaded from the database as the target needs no change. Tests should pin down that all three properties are copied, that a difference in any one of them makes IsEqual false, that a difference in letter case alone counts as a difference, and that null and a member of another type both give false without throwing. Two null models should still compare as equal. A test for the exceptions on an unsuitable copy target is also worthwhile, because the cast relies on the base call raising them first.

@@ -34,27 +34,33 @@
         public override void CopyTo(SaveTonerRuleMember memberToCopyTo)
         {
             // The base call throws when the target is null or of another runtime type. That is
-            // what makes the casts below land on a real SaveTonerRuleManufacturerFilterMember.
+            // what makes the single cast below safe.
             base.CopyTo(memberToCopyTo);
 
-            (memberToCopyTo as SaveTonerRuleManufacturerFilterMember).ApplicableToAll = this.ApplicableToAll;
-            (memberToCopyTo as SaveTonerRuleManufacturerFilterMember).Manufacturer = this.Manufacturer;
-            (memberToCopyTo as SaveTonerRuleManufacturerFilterMember).Model = this.Model;
+            SaveTonerRuleManufacturerFilterMember manufacturerFilterMember = (SaveTonerRuleManufacturerFilterMember)memberToCopyTo;
+            manufacturerFilterMember.ApplicableToAll = this.ApplicableToAll;
+            manufacturerFilterMember.Manufacturer = this.Manufacturer;
+            manufacturerFilterMember.Model = this.Model;
         }
 
         /// <summary>
-        /// The base check only tests for null. The cast turns any argument of another member type
-        /// into null, so such an argument gives false.
+        /// Determines whether another member is a manufacturer filter with the same values as this one.
         /// </summary>
         public override bool IsEqual(SaveTonerRuleMember saveTonerRuleMember)
         {
-            SaveTonerRuleManufacturerFilterMember manufacturerFilterMember = (saveTonerRuleMember as SaveTonerRuleManufacturerFilterMember);
+            // The base check only tests for null. The cast turns any argument of another member type
+            // into null, so such an argument gives false.
+            SaveTonerRuleManufacturerFilterMember manufacturerFilterMember = saveTonerRuleMember as SaveTonerRuleManufacturerFilterMember;
+            if (!base.IsEqual(manufacturerFilterMember))
+            {
+                return false;
+            }
+
             // Manufacturer and Model are compared ordinally and by case here, unlike the
             // case-insensitive name comparisons on the rules and printers.
-            return base.IsEqual(manufacturerFilterMember)
-                && this.ApplicableToAll == manufacturerFilterMember.ApplicableToAll
+            return this.ApplicableToAll == manufacturerFilterMember.ApplicableToAll
                 && string.Equals(this.Manufacturer, manufacturerFilterMember.Manufacturer)
-                && string.Equals(this.Model, (manufacturerFilterMember).Model);
+                && string.Equals(this.Model, manufacturerFilterMember.Model);
         }
     }
 }
